The logger offers only an informational format call, warnings and errors. Code that wants to record detail therefore has to use the info level, which is noisy. A fatal condition can only be reported as an ordinary error. There is also no formatted variant for warnings or errors, and no plain info call.

The logger should cover the usual range from debug to fatal, with plain and formatted calls. Callers also need a cheap way to ask whether a debug message would go anywhere at all. That answer has to respect that the live logger receives every message, whatever log4net is configured to write.

Today the public instance surface of SolroviaLogger is three methods. InfoFormat formats with the invariant culture and logs at Level.Info without an exception. Warn and Error take a message and an optional exception. All three go through the private log method. That method writes to the log4net ILogger and then hands the same text to the static LiveLogger. It also guards against re-entry on the same thread with the thread-static handingOn flag.

This is the file's own job, and it does only part of it. A component that wants to trace something fine-grained has no level below Info. The code in the program that logs a time delta per component uses InfoFormat, so it necessarily lands at Info. A condition that should stop a process has no level above Error. A warning or error that wants arguments has to be formatted by the caller with string.Format. That bypasses the invariant culture InfoFormat already insists on. Across the program this would give inconsistent number and date rendering in the log.

I want Debug and Info taking a message and optional exception, mirroring Warn and Error exactly. I also want DebugFormat, WarnFormat, ErrorFormat and Fatal plus FatalFormat. Every one of them funnels into the existing log method with the matching log4net Level. That way the stack-disabling behaviour and the hand-off to the live logger apply to the new levels without any new code paths. Level.Debug and Level.Fatal are part of log4net.Core, which the file already imports, so no new using is needed.

The formatting itself moves into one private helper, formatMessage. It does exactly what InfoFormat did inline: string.Format with CultureInfo.InvariantCulture. InfoFormat keeps its current result, including throwing FormatException on a bad format string. I consider formatting lazily, skipping string.Format when nobody would take the message. I reject that because it would quietly stop a broken format string from throwing in some configurations, and I do not want callers' behaviour to depend on the log configuration.

The formatted methods deliberately take no exception parameter. That matches InfoFormat as it stands and keeps params object[] unambiguous. Someone who needs an exception with a computed message can format first and call the plain overload.

The part that needs care is the guard for expensive debug messages. The natural move is to expose log4net's IsEnabledFor(Level.Debug). But the class documentation says LiveLogger gets every message, whatever log4net is configured to write. If callers guarded their Debug calls with the log4net answer alone, a live log subscriber asking for debug output would never see any while the log4net threshold sat at Info. The guard would then defeat the feature this class exists to provide.

So IsDebugEnabled answers true when log4net would write the message, or when a live logger would receive it. The second half must mirror the condition inside log. The hand-off happens only if LiveLogger is non-null and handingOn is false on the current thread. A debug message logged from inside the live logger's own Log call is never handed on, so for that thread the answer reduces to the log4net check. I put the shared test in a private isEnabledFor(Level) so the rule lives next to log and is easy to keep in step with it. I only expose the debug flavour publicly. Info and above are normally on, and a guard there buys little.

Some examples make the behaviour concrete. Today DebugFormat("Log delta={0} for component={1}", 5, "db") does not compile. The nearest call is InfoFormat, which writes "Log delta=5 for component=db" at Info to log4net and hands the same text to the live logger at Level.Info. Under the new code, DebugFormat writes that exact text at Level.Debug, under the same logger name. The live logger receives it at Level.Debug, so a live subscriber set to Info can filter it out.

For the guard, suppose log4net's threshold is Info and LiveLogger is null. IsDebugEnabled is false, and a guarded call costs nothing. Once the component state manager assigns itself to SolroviaLogger.LiveLogger, as it does at start-up, IsDebugEnabled becomes true on every thread. On the thread currently inside the live logger's Log call it stays false, because handingOn is true there.

Fatal with an exception follows the existing exception handling unchanged. Say Fatal("store lost", e) is called inside a DisableLoggingStackForVerboseExceptions scope. The log method turns the message into "store lost: " followed by e.Message and drops the exception, just as it does for Error. Outside such a scope, the exception goes to log4net. The live logger then gets the message, a newline and the exception's text.

Nothing existing changes meaning. Warn, Error and InfoFormat keep their signatures and their output. GetLogger, LiveLogger and DisableLoggingStackForVerboseExceptions are untouched. Every present call in the program still binds to the same overloads. The class summary no longer describes the whole range, so I widen it to mention the levels from debug to fatal.

A test should pin down several things. Each new method reaches a recording live logger with the right Level and the logger's name. The formatted variants use the invariant culture, for example a decimal argument rendered with a dot regardless of the thread's culture. IsDebugEnabled flips from false to true when LiveLogger is assigned while log4net stays at Info. It should read false when queried from inside the live logger's own Log callback. Another check is that FatalFormat with a malformed format string still throws, like InfoFormat does today.

@@ -6,7 +6,8 @@
 namespace Solrovia.Diagnostics
 {
     /// <summary>
-    /// Logs through log4net and hands each message on to the process's <see cref="LiveLogger"/>.
+    /// Logs through log4net at the levels from debug to fatal and hands each message on to the
+    /// process's <see cref="LiveLogger"/>.
     /// </summary>
     public class SolroviaLogger
     {
@@ -43,10 +44,36 @@
         }
         #endregion
 
+        #region public properties
+        /// <summary>
+        /// True when a debug message would be written by log4net or handed on to the live logger,
+        /// so that costly debug messages can be skipped when nobody takes them.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return isEnabledFor(Level.Debug); }
+        }
+        #endregion
+
         #region public methods
+        public void Debug(string message, Exception exception = null)
+        {
+            log(Level.Debug, message, exception);
+        }
+
+        public void DebugFormat(string format, params object[] args)
+        {
+            log(Level.Debug, formatMessage(format, args), null);
+        }
+
+        public void Info(string message, Exception exception = null)
+        {
+            log(Level.Info, message, exception);
+        }
+
         public void InfoFormat(string format, params object[] args)
         {
-            log(Level.Info, string.Format(CultureInfo.InvariantCulture, format, args), null);
+            log(Level.Info, formatMessage(format, args), null);
         }
 
         public void Warn(string message, Exception exception = null)
@@ -54,13 +81,46 @@
             log(Level.Warn, message, exception);
         }
 
+        public void WarnFormat(string format, params object[] args)
+        {
+            log(Level.Warn, formatMessage(format, args), null);
+        }
+
         public void Error(string message, Exception exception = null)
         {
             log(Level.Error, message, exception);
         }
+
+        public void ErrorFormat(string format, params object[] args)
+        {
+            log(Level.Error, formatMessage(format, args), null);
+        }
+
+        public void Fatal(string message, Exception exception = null)
+        {
+            log(Level.Fatal, message, exception);
+        }
+
+        public void FatalFormat(string format, params object[] args)
+        {
+            log(Level.Fatal, formatMessage(format, args), null);
+        }
         #endregion
 
         #region private methods
+        private static string formatMessage(string format, object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private bool isEnabledFor(Level level)
+        {
+            // the live logger gets every message, except those it logs itself while being handed one
+            if (LiveLogger != null && !handingOn)
+                return true;
+            return this.logger.IsEnabledFor(level);
+        }
+
         private void log(Level level, string message, Exception exception)
         {
             if (exception != null && stackDisabled > 0)
